In the transmittal builder grid, unticking a row throws away the action chosen for it. Ticking the row again brings it back with no action, so a stray click on the tick box means picking the action again. This is most annoying after one action has been applied to every row.

A row that is unticked and then ticked again should get back the action it last had. While unticked it must still report no action. If the action itself was cleared, ticking the row afterwards must not bring the old action back.

The two editable properties, `Selected` and `TAT_ID`, keep each other in step. When `Selected` goes from true to false, its setter assigns -1 to `TAT_ID`. When `TAT_ID` receives a new positive id, its setter ticks the row. The link is lossy in one direction: unticking overwrites `tatId`, the only place where the chosen id is held, and ticking puts nothing back.

Take a row with action 5. Setting `Selected` to false leaves `tatId` at -1. Setting `Selected` to true then only flips the `selected` flag and raises the two notifications, because the present setter has a branch for unticking and none for ticking. The row ends up ticked with `tatId` still at -1, and the action must be picked again.

The form manager assigns one template action to `TAT_ID` on every builder row in a loop. A user who applies an action to all rows and then adjusts the ticks by hand is therefore likely to hit this. Because of the bulk assignment, the user may never have picked the action for that row individually, so the blank cell is easy to overlook.

The row needs to keep the last chosen id separately from the current one. I add a second field, `rememberedTatId`, which starts at -1 like `tatId`. The alternative is to leave `tatId` alone on untick and have readers ignore it while the row is unticked. That would break the documented rule that unticking resets the id to -1, and every comparison against `tatId` would then have to consider the tick as well. With a separate field, `tatId` keeps its present meaning.

The difficulty is that a value of -1 reaches the `TAT_ID` setter for two different reasons. Today the untick branch uses the public setter to clear the id, and outside code can use the same setter to say that the row should have no action. Only the second case should discard the remembered id. If the untick kept going through the public setter, it would erase exactly what I want to restore.

So I separate storing from choosing. `StoreTatId` changes `tatId`, raises the `TAT_ID` notification and reports whether anything changed. The untick branch calls it directly with `NoAction`, which is -1, and the remembered id survives. The `TAT_ID` setter calls `RememberAction` first and then `StoreTatId`, so an assignment from outside always decides what a later tick brings back.

`RememberAction` runs before the equality check on purpose. Consider a row that was unticked while it had action 5: `tatId` is already -1 and `rememberedTatId` is 5. If someone then assigns -1 to `TAT_ID`, the stored id does not change, but the assignment is still an explicit clear. If remembering happened only when the stored id changed, the next tick would bring back action 5 after it had been cleared.

Running the first example through the new code, assigning 5 sets both fields to 5 and ticks the row. Unticking sets `tatId` to -1 and leaves `rememberedTatId` at 5. Ticking again calls `RestoreAction`, which finds no current action and a positive remembered one, and stores 5. If 7 is assigned before the untick, the remembered id is 7, so the latest choice wins.

For an explicit clear, take a ticked row with action 5 and assign 0. `RememberAction` turns any id of 0 or less into -1, so 5 is forgotten. `StoreTatId` stores 0, the setter then unticks the row, and the untick stores -1, which is the sequence the existing comment describes. A later tick finds `rememberedTatId` at -1 and leaves the row without an action, as today.

Some cases must not change. Assigning a positive id to an unticked row stores the id before it sets `Selected`, so `RestoreAction` sees a positive `tatId` and does nothing. A row that never had an action is ticked without one, because there is nothing to restore. Assigning -1 to a ticked row that already has -1 still leaves it ticked, since `StoreTatId` returns false and the setter does not touch `Selected`.

Notifications keep their present order on untick: `TAT_ID` when the stored id changes, then `Selected`, then `TAT_ID` again. A tick that restores an id follows the same pattern, so it raises one more `TAT_ID` notification than a tick does now. The `selected` flag is already true when that first notification goes out, so a listener that reads the row at that moment sees a ticked row with its action. The existing pair of notifications after the branch already tells the grid to refresh the action cell.

Callers can notice one difference: setting `Selected` to true may now also change `TAT_ID`. That is the requested behaviour, and it also applies to code that unticks and re-ticks a row. Such code can still start from an empty row by assigning -1 to `TAT_ID` between the two steps. The transmittal action row copies `this.TAT_ID`, so a re-ticked row now passes on its restored id where it passes DBNull today, and I extend the comment there. One thing still has to be checked: whether the grid's action editor writes an empty value back after an untick, because that would count as an explicit clear.

Several comments need correcting. The one on `Selected` says its equality guard stops mutual calls with `TAT_ID` from looping. After this change `Selected` no longer calls the `TAT_ID` setter, so the guard only makes a repeated value do nothing. The remark inside the untick branch about the `TAT_ID` setter finding the row already unticked goes away with the call it describes. The file header and the summary of `TAT_ID` should state the remembering rule and how to forget an id.

Tests should pin down the round trip with 5, the replacement of 5 by 7 before an untick, and the explicit clear both on a ticked row and on a row that is already unticked. They should also check that an unticked row holding a remembered id still reports DBNull for `TAT_ID`, and that ticking a row that never had an action leaves it without one. A check of the notification sequence on untick would guard the order the grid probably relies on.

@@ -1,8 +1,10 @@
 /*
  * Wraps a blueprint row so a grid can tick it for a transmittal and pick an action id, then turns
  * a ticked row into a new transmittal action row. Selected and TAT_ID keep each other in step:
- * unticking resets the id to -1, and setting a positive id ticks the row. Only those two
- * properties are editable, and TAT_ID only while the row is ticked.
+ * unticking resets the id to -1, and setting a positive id ticks the row. The row remembers the
+ * last action id it was given, so ticking it again after an untick brings that action back;
+ * setting TAT_ID to an id of 0 or less forgets it. Only those two properties are editable, and
+ * TAT_ID only while the row is ticked.
  */
 namespace Jalvavel.Forms.Plm.Blueprint
 {
@@ -28,8 +30,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Read as the text "1" or "0"; the setter converts through ToBoolean, and its equality
-        /// guard is what stops the mutual calls with TAT_ID from looping.
+        /// Read as the text "1" or "0"; the setter converts through ToBoolean, and setting the
+        /// value the row already has does nothing. Example: a row with action 5 that is unticked
+        /// and ticked again has action 5 again.
         /// </summary>
         public object Selected
         {
@@ -40,11 +43,16 @@
                 if (this.selected != lSelected)
                 {
                     this.selected = lSelected;
-                    if (!this.selected)
+                    if (this.selected)
                     {
-                        // Unticking clears the action; the TAT_ID setter then finds the row
-                        // already unticked and makes no further change.
-                        this.TAT_ID = -1;
+                        // A row ticked through TAT_ID already has its action and keeps it.
+                        this.RestoreAction();
+                    }
+                    else
+                    {
+                        // Unticking clears the action but not the remembered id. The TAT_ID
+                        // setter is not used here because it would forget that id too.
+                        this.StoreTatId(NoAction);
                     }
                     this.OnPropertyChanged("Selected");
                     this.OnPropertyChanged("TAT_ID");
@@ -56,21 +64,31 @@
             }
         }
 
-        private int tatId = -1;
+        private const int NoAction = -1;
+
+        private int tatId = NoAction;
+
+        // Last action id set through TAT_ID. It survives an untick, unlike tatId.
+        private int rememberedTatId = NoAction;
+
         /// <summary>
         /// Ids of 0 or less mean no action. Example: setting 0 on a ticked row stores 0, unticks
-        /// the row, and the untick then stores -1.
+        /// the row, and the untick then stores -1. Setting such an id also forgets the remembered
+        /// action, even on a row that is already unticked.
         /// </summary>
         public object TAT_ID
         {
             set
             {
-                int lTatId = value.ToInt32(-1);
-                if (this.tatId != lTatId)
+                int lTatId = value.ToInt32(NoAction);
+
+                // Done even when the stored id stays the same: clearing an unticked row must
+                // still forget the action it had before.
+                this.RememberAction(lTatId);
+
+                if (this.StoreTatId(lTatId))
                 {
-                    this.tatId = lTatId;
-                    this.OnPropertyChanged("TAT_ID");
-                    this.Selected = tatId > 0;
+                    this.Selected = this.tatId > 0;
                 }
             }
 
@@ -95,7 +113,8 @@
             var lRow = new TransmittalAction_Row(transmittalActionTable.GetTable());
 
             lRow.BPR_REV = this.BPR_REV;
-            // This is DBNull when the row has no positive action id.
+            // This is DBNull when the row has no positive action id. A row that was unticked and
+            // ticked again passes on its restored action.
             lRow.TAT_ID = this.TAT_ID;
             lRow.BPR_ID = this.BPR_ID;
             lRow.TTL_ID = ttlId;
@@ -134,6 +153,46 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the current action id and notifies when it changes. The tick and the remembered
+        /// id are left alone. Returns false when the row already has this id.
+        /// </summary>
+        private bool StoreTatId(int newTatId)
+        {
+            if (this.tatId == newTatId)
+            {
+                return false;
+            }
+
+            this.tatId = newTatId;
+            this.OnPropertyChanged("TAT_ID");
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a positive id for the next tick; any other id forgets the remembered one.
+        /// </summary>
+        private void RememberAction(int chosenTatId)
+        {
+            this.rememberedTatId = (chosenTatId > 0) ? chosenTatId : NoAction;
+        }
+
+        /// <summary>
+        /// Brings the remembered action back, unless the row has an action already or there is
+        /// none to bring back.
+        /// </summary>
+        private void RestoreAction()
+        {
+            if (this.tatId <= 0 && this.rememberedTatId > 0)
+            {
+                this.StoreTatId(this.rememberedTatId);
+            }
+        }
+
+        #endregion Private Methods
 
         #region IReadOnlyPropertyObject Interface
 
